When a flash sale bulletin arrives without its own time window, the window is worked out from the bulletin's end time by converting the millisecond span to an int. For a sale ending more than about 24.8 days after it is accepted, that conversion wraps, and the sale is stored with a negative or nonsense window. The bad value is saved and restored on every later launch. Long sales should get a sensible window instead of a wrapped one, and sales already saved with a wrapped window should be repaired when they are restored.

OnBulletin stamps StartTimestamp with the current epoch in milliseconds. When TimeWindow is positive, it derives the end from it. Otherwise it fills TimeWindow with (int)(sale.EndTimestamp - sale.StartTimestamp). The timestamps are long, but TimeWindow holds only an int, and the cast is unchecked. Any span above int.MaxValue milliseconds (2147483647, a little under 24.9 days) wraps silently. The wrapped value then goes through sale.Serialise() into "ActiveFlashSaleV2". Start deserialises that setting back into activeSale and hands it to the popup's SetupFromBulletin on every launch, so the damage persists.

Take a bulletin that arrives with TimeWindow 0 and an end 30 days away. The span is 2592000000 ms. Today the cast gives 2592000000 − 4294967296 = −1702967296, and that negative window is stored. HasActiveSale looks only at EndTimestamp, so the sale still counts as active. Whatever reads TimeWindow to show progress or remaining time, probably the popup, gets a negative window. A span between about 49.7 and 74.5 days is arguably worse: it wraps to a small positive number that looks valid.

I want one conversion from a millisecond span to a TimeWindow, and every place that fills TimeWindow from a long should use it. Spans above int.MaxValue are capped at int.MaxValue. EndTimestamp is left untouched, so the sale still ends when the bulletin says, and HasActiveSale, which compares EndTimestamp with now, behaves as before. Negative spans are floored at 0. In OnBulletin a negative span means the end is already past, and the following check drops that sale anyway. Flooring just keeps a large negative span from wrapping to a positive window on an object the caller still holds.

I could make TimeWindow a long instead, which the arithmetic seems to invite. But TimeWindow is a member of SalesBulletin, which is defined elsewhere, is serialised, and is probably shared with other bulletin code and with whatever produces the JSON. Changing its type changes the stored format and the protocol, so capping inside this class is the safer choice. I also considered only rejecting such sales, but a month-long sale is legitimate and should still be shown.

Restoring matters as much as accepting, because a wrapped window may already be saved. In Start, after Deserialise, I compare the stored TimeWindow with the capped span between EndTimestamp and StartTimestamp. If the end lies after the start and the two differ, I replace the window and save the bulletin again under the same key with the same Serialise call. Sales saved normally always have TimeWindow equal to the span: the positive branch sets the end as start plus window, and the other branch sets the window from the span. So correct saved sales compare equal and are neither touched nor rewritten. Only wrapped ones change, and the repair happens before SetupFromBulletin, so the popup never sees the bad value.

The debug path in TriggerDebugBulletin has the same cast on a float, (int)(pExpiryMinutes * 60f * 1000f). Today it is only called with 3 minutes, but I want to compute the span once as a long, use that for EndTimestamp, and pass it through the same cap for TimeWindow. For the inspector call both values stay 180000 ms, exactly as now, so the comment there remains true and OnBulletin still recomputes the end from the positive window.

The comment in OnBulletin that explains the two branches must now mention the cap. Nothing that callers see changes. OnBulletin keeps its signature and its ignore and drop rules, HasActiveSale keeps its comparison, and the settings keys and JSON shape stay the same.

A test should pin down several cases. A bulletin with TimeWindow 0 and an end 30 days ahead must keep that EndTimestamp, get TimeWindow int.MaxValue, and stay active. One ending an hour ahead must get a TimeWindow of exactly 3600000. A saved setting holding −1702967296 with start and end 30 days apart must restore with int.MaxValue and be saved back. A saved sale with a correct window must not be rewritten. The debug bulletin must still yield a 180000 ms window.

@@ -30,6 +30,16 @@
         {
             SalesBulletin bulletin = new SalesBulletin();
             bulletin.Deserialise(Json.Deserialize(active) as Dictionary<string, object>);
+
+            // A sale saved with a span longer than an int can hold had its TimeWindow wrapped;
+            // rebuild it from the stored start and end and save the repaired sale.
+            if (bulletin.EndTimestamp > bulletin.StartTimestamp &&
+                bulletin.TimeWindow != ClampTimeWindow(bulletin.EndTimestamp - bulletin.StartTimestamp))
+            {
+                bulletin.TimeWindow = ClampTimeWindow(bulletin.EndTimestamp - bulletin.StartTimestamp);
+                User.Instance.SetSetting("ActiveFlashSaleV2", bulletin.Serialise());
+            }
+
             activeSale = bulletin;
 
             // This setup will make sure the pop up is already positioned correctly
@@ -65,14 +75,14 @@
 
         // A positive TimeWindow sets the end relative to now, e.g. a window of 3600000 gives an
         // end one hour of milliseconds ahead; otherwise the window is derived from the bulletin's
-        // own end.
+        // own end, capped at int.MaxValue milliseconds so a distant end does not wrap the window.
         if (sale.TimeWindow > 0)
         {
             sale.EndTimestamp = sale.StartTimestamp + sale.TimeWindow;
         }
         else
         {
-            sale.TimeWindow = (int)(sale.EndTimestamp - sale.StartTimestamp);
+            sale.TimeWindow = ClampTimeWindow(sale.EndTimestamp - sale.StartTimestamp);
         }
 
         // Sales already ended by their computed end time are dropped without changing the active
@@ -100,6 +110,23 @@
                activeSale.EndTimestamp >= SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow);
     }
 
+    // Converts a span in milliseconds into a TimeWindow value. Spans longer than int.MaxValue
+    // milliseconds (about 24.8 days) are capped instead of wrapping, and negative spans give 0.
+    private static int ClampTimeWindow(long pWindowMs)
+    {
+        if (pWindowMs > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (pWindowMs < 0)
+        {
+            return 0;
+        }
+
+        return (int)pWindowMs;
+    }
+
     [ContextMenu("Execute Debug Bulletin")]
     public void ExecuteDebugBulletin()
     {
@@ -114,8 +141,9 @@
         bulletin.StartTimestamp = 0;
         // For the 3-minute inspector call, end and window are both 3 * 60 * 1000 = 180000 ms, and
         // the positive window makes OnBulletin recompute the end from now.
-        bulletin.EndTimestamp = SelnoRelTime.DateTimeToEpoch(System.DateTime.UtcNow) + (long)(pExpiryMinutes * 60f * 1000f);
-        bulletin.TimeWindow = (int)(pExpiryMinutes * 60f * 1000f);
+        long expiryMs = (long)(pExpiryMinutes * 60f * 1000f);
+        bulletin.EndTimestamp = SelnoRelTime.DateTimeToEpoch(System.DateTime.UtcNow) + expiryMs;
+        bulletin.TimeWindow = ClampTimeWindow(expiryMs);
         Debug.Log("[FlashSalePopup] Triggering debug sale");
         BulletinManager.Instance.HandleBulletins(new Bulletin[] { bulletin });
     }
